The user search only matches words against first and last names, and it splits the input on every space. An admin who types part of someone's email address, or the name of the franchisee they belong to, gets no results. Names with spaces in them cannot be searched as one piece either. Typing quotes does not help, because the quote marks stay inside the words and nothing matches.

Search should also match the email address and the linked franchisee's name. A double-quoted phrase should be treated as one term. Every term must still match somewhere for a user to be returned.

Today `GetQueryableByFilter` splits `filter.SearchContent` on spaces, dropping empty entries. It keeps a user only if `searchBy.All(...)` holds, where each piece must be contained in `FirstName` or `LastName`. The split is naive, so quote characters count as ordinary text. The only fields it looks at are the two name columns. The user entity also has `EmailAddress` and a `Franchisee` navigation, and the sort map already relies on `Franchisee.LegalName` for `franchiseeName`. So a list screen can sort by franchisee name and show email, but cannot search by either.

Two examples show the gap. The input `Ann Lee` gives the pieces `Ann` and `Lee` under the present code, and a user with FirstName "Ann" and LastName "Lee" is kept. That is correct and must stay so. The input `"Mary Ann" Smith` gives three pieces: `"Mary`, `Ann"` and `Smith`. The first two carry literal quote marks, so no name contains them and the result is always empty. With the new parsing the same input gives two terms, `Mary Ann` and `Smith`. A user whose FirstName is "Mary Ann" and LastName "Smith" is then kept. Typing `lee@` today also returns nothing. With the new matching it finds users whose email contains that fragment.

I want a small tokenizer in place of `String.Split`. It walks the characters once and flips an in-quotes flag on each `"`. It splits on spaces only outside quotes. At a boundary it trims the collected text and keeps it only if something is left. A regex could do the same, but the file uses no regex today. A character loop makes the edge cases plain: an opening quote with no closing quote just runs to the end, and stray quotes never end up inside a term. Whitespace-only input yields no terms, so the query is left unfiltered, just as it is today.

For matching, each term becomes its own `Where` clause. This replaces one `Where` with `searchBy.All` over a local array. Chained `Where` calls give the same AND semantics as `All`: every term must match some field. A plain predicate per term is also simpler for a LINQ provider to translate than a nested `All` over a captured collection. I copy the loop variable into a local before the lambda captures it. Modern C# already gives each foreach iteration a fresh variable, but the copy keeps the intent obvious.

Each term is checked against `FirstName`, `LastName`, `EmailAddress` and `Franchisee.LegalName`. Users without a franchisee are normal, because `FranchiseeId` is treated as optional. The query is also run in unit tests, where the context may well be in-memory objects rather than SQL. So I guard the navigation with `x.Franchisee != null`, and `EmailAddress` with a null check too. Against a database the guards are harmless. Against objects they keep a missing franchisee from throwing. I leave the name columns unguarded, as they are today, to avoid changing behaviour nobody asked about.

A quoted phrase has to occur inside a single field. `"Ann Lee"` in quotes will not match a user split across FirstName "Ann" and LastName "Lee", because no single column holds "Ann Lee". That is the expected meaning of a phrase. Unquoted input keeps working as before for that case. Widening the fields only ever adds matches, so nothing that matches today stops matching. Lists may grow a little where a term also hits an email or franchisee name. The order of rows still comes only from the sort rule, which I leave alone.

Beyond the search block, I need the `System.Text` import for `StringBuilder`. The file header comment says users are narrowed by "name words", which becomes false, so I update it. The inline comment above the search must also describe the new rules. I keep its existing "Ann Lee" example, since that behaviour is unchanged. The `IsHidden` and `FranchiseeId` filters, `GetSortRule` and the public signatures stay as they are. The repository is still built from a context and registered against `IUsersRepository` in the same way.

Tests should pin down several things. Plain space-separated input behaves as before. A quoted phrase with an inner space matches a first name that contains the space. An unterminated quote treats the rest as one term. Empty quotes and extra spaces produce no empty terms. A term can match through the email address or the franchisee legal name. A user with no franchisee and a non-matching term is excluded without an exception. And when two terms are given, a user matching only one of them is still dropped.

The helpers are private and static, with no state, so they add nothing to the interface. `ParseSearchTerms` is called only from the search block, and `AddSearchTerm` only from `ParseSearchTerms`.

@@ -1,11 +1,13 @@
 /*
- * User repository that narrows users by visibility, franchisee and name words, and maps sort keys
+ * User repository that narrows users by visibility, franchisee and search terms (matched against
+ * names, email address and franchisee name, with quoted phrases kept whole), and maps sort keys
  * for SortRuleProcessor, including the linked franchisee's name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Garrivo.Application.Common.Enums;
 using Garrivo.Application.DAL.Entities.Entities;
 using Garrivo.Application.DAL.Entities.Interfaces.IContext;
@@ -42,16 +44,64 @@
 
             if ( !string.IsNullOrEmpty(filter.SearchContent) )
             {
-                var searchBy = filter.SearchContent.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var searchBy = ParseSearchTerms(filter.SearchContent);
 
-                // Every term must occur in the first or last name: "Ann Lee" keeps a user whose
-                // FirstName holds "Ann" and LastName holds "Lee", and drops one matching only
-                // "Ann".
-                users = users.Where(x => searchBy.All(s =>
-                    x.FirstName.Contains(s) || x.LastName.Contains(s)));
+                // Every term must occur in the first name, last name, email address or franchisee
+                // name: "Ann Lee" keeps a user whose FirstName holds "Ann" and LastName holds "Lee",
+                // and drops one matching only "Ann". A double-quoted phrase such as "Mary Ann" is a
+                // single term and has to occur within one of those fields.
+                foreach ( var term in searchBy )
+                {
+                    var s = term;
+                    users = users.Where(x =>
+                        x.FirstName.Contains(s) ||
+                        x.LastName.Contains(s) ||
+                        ( x.EmailAddress != null && x.EmailAddress.Contains(s) ) ||
+                        ( x.Franchisee != null && x.Franchisee.LegalName.Contains(s) ));
+                }
             }
 
             return users;
+        }
+
+        // Splits on spaces outside double quotes; quote marks are never part of a term, an
+        // unterminated quote runs to the end of the input, and blank terms are dropped.
+        private static IList<string> ParseSearchTerms(string searchContent)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach ( var c in searchContent )
+            {
+                if ( c == '"' )
+                {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if ( c == ' ' && !inQuotes )
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(ICollection<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if ( term.Length > 0 )
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
         }
 
         public LambdaExpression GetSortRule(string sortBy, bool? isAsc = null)
